When a journal segment write, a pending-event save or an outbox acknowledgement is refused, the caller gets a bare InvalidOperationException. A missing journal, conflicting prepared evidence, a plan mismatch and a refused state change differ only in their English text, and none says which event, segment or delivery was involved. Code that must choose between retrying, giving up and raising an alarm has to match message strings. Callers should be able to read the reason, the affected identity and the stored state, where one was read, from the failure itself. Existing InvalidOperationException handlers and message texts must keep working.

The journal and outbox writes treat a refusal as exceptional, and I agree with that. The trouble is what they throw. Every refusal is a plain InvalidOperationException with a fixed sentence. That sentence helps someone reading a log, but it gives a program nothing to act on except text comparison.

The refusals do not mean the same thing. A failure recorded against an event with no journal points to a step that never ran. Different evidence offered for a prepared segment is a real conflict, and repeating the call cannot resolve it. An update that changes no row means the stored segment was in a state the statement does not accept. A caller ought to react differently to each, and today all three arrive as the same type.

The information is also already in hand when it gets dropped. At the point where a segment failure cannot be recorded, the method holds the event identifier, the ordinal and the segment it read earlier in the same write callback. The exception mentions none of them, so a log line says that some segment failed without saying which, or what state it was in.

I want one exception type, MonitoringWriteRefusedException, carrying a Reason plus optional EventId, SegmentOrdinal, SegmentState, OutboxOperationKey and DeliveryState. It derives from InvalidOperationException, so a catch clause for the base type still catches it. The sentences at each throw stay word for word, which protects any code that already matches on them.

One alternative is to return a result value instead of throwing, since some conditional writes in this class already report a refusal as false. For these methods that would change public signatures, and it would let a caller ignore a refused journal write by forgetting to look at the result. Losing track of evidence silently is worse than an exception, so throwing stays.

Another alternative is to put the facts into the message through interpolation. That improves logs but leaves the program parsing text, and it alters sentences someone may already compare. Filling Exception.Data would keep the exact runtime type, but the keys would be untyped strings that the compiler cannot check. A separate exception class per reason would give callers half a dozen types to learn where one property does the job.

Take a segment with ordinal 2 that is already PreparedForPublish with a byte length of 4096, and a call offering evidence of 5000 bytes that passes validation. Today the caller gets an InvalidOperationException saying that a prepared journal segment cannot be replaced with different evidence, and nothing else. With the new type the sentence is identical, Reason is PreparedEvidenceMismatch, SegmentOrdinal is 2 and SegmentState is PreparedForPublish.

Now take the same call for an event that has no journal at all. Today it is again an InvalidOperationException, distinguishable only by its text about requiring an active journal. The new one has Reason JournalMissing, the event identifier and ordinal 2, while SegmentState stays null because no segment was ever read. I prefer null to an invented default, since the first enum value would look like a fact.

Prepared evidence can conflict in two places: once for a segment that is prepared now, and once for a segment in another state that still holds prepared material. I give both the same reason because the caller's problem is the same, namely that the offered bytes are not the stored ones. SegmentState tells the two apart for anyone who cares, and the two sentences remain different as well.

For a segment update that changes no row I report the state from the segment read at the start of the callback and do not query again. Both steps use the same transaction, so a second read would add a statement without telling me more. The comment there says the failure surfaces as an InvalidOperationException; that is still true through inheritance, but it should name the more precise type.

The pending-event save has three refusals. An existing journal that differs from the plan and a concurrently inserted one that differs are both JournalPlanMismatch, because either way another plan already owns the event. An insert that was refused while no journal can be read back is stranger, so it gets its own reason, JournalInsertRefused; calling it a missing journal would hide that the database turned the insert down.

The outbox acknowledgement has two refusals, a delivery that does not exist and one that is not Delivered after the update changed nothing. Both carry the normalized operation key used for the lookup, and the second also carries the stored delivery state. A delivery already marked Delivered passes that check as it does now. The application's composition holds the concrete repository and awaits this acknowledgement directly, so it can catch the new type without any new port.

One compatibility point needs checking outside this code. A handler for the base type is fine, but a test that demands exactly InvalidOperationException as the runtime type, as some assertion helpers do, would fail on a derived one. Such tests probably exist for at least a few of these refusals, and they should move to an assertion that accepts derived types. I also give the exception the usual three public constructors, which leave Reason at Unspecified, so it behaves like any ordinary exception class.

Tests should provoke each refusal against a real database and assert the reason, the identity and the stored state, along with the unchanged message. The cases I most want pinned are the two evidence conflicts with their different segment states, the missing journal with a null segment state, and an unknown outbox key reported back with a null delivery state. One more test should catch the failure as InvalidOperationException, since that is the promise existing callers depend on.

@@ -7,7 +7,9 @@
  * return without writing when the requested outcome is already stored, so repeating a call with
  * identical input succeeds. Conditional UPDATE statements report how many rows they changed; any
  * count other than one is treated as a refused transition, either by throwing or by returning
- * false. Audit entries are appended in the same transaction as the change they describe.
+ * false. Refused journal and outbox writes throw MonitoringWriteRefusedException, which carries the
+ * reason, the affected event, segment or delivery, and the stored state when one was read. Audit
+ * entries are appended in the same transaction as the change they describe.
  */
 #pragma warning disable CA1031
 using System.Collections.Immutable;
@@ -86,7 +88,13 @@
             // no journal is ever created here.
             if (journal is null)
             {
-                throw new InvalidOperationException("A journal attempt failure requires an active journal.");
+                throw new MonitoringWriteRefusedException(
+                    "A journal attempt failure requires an active journal.",
+                    MonitoringWriteRefusalReason.JournalMissing)
+                {
+                    EventId = eventId,
+                    SegmentOrdinal = ordinal,
+                };
             }
 
             EvidenceJournalSegment segment = journal.GetSegment(ordinal);
@@ -113,12 +121,19 @@
             }, token).ConfigureAwait(false);
 
             // Zero changed rows means the statement matched no segment row under its conditions.
-            // This surfaces to the caller as an InvalidOperationException rather than a silent
-            // no-op.
+            // This surfaces to the caller as a MonitoringWriteRefusedException rather than a silent
+            // no-op. The reported state was read in this same transaction, so it is the state the
+            // statement was evaluated against.
             if (updated != 1)
             {
-                throw new InvalidOperationException(
-                    "The journal segment failure could not be recorded.");
+                throw new MonitoringWriteRefusedException(
+                    "The journal segment failure could not be recorded.",
+                    MonitoringWriteRefusalReason.SegmentStateRefused)
+                {
+                    EventId = eventId,
+                    SegmentOrdinal = ordinal,
+                    SegmentState = segment.State,
+                };
             }
         }, cancellationToken);
     }
@@ -138,7 +153,13 @@
             // A missing journal throws before any segment lookup.
             EvidenceJournalSegment segment = (await ReadEvidenceJournalAsync(connection, transaction, eventId, token)
                 .ConfigureAwait(false)
-                ?? throw new InvalidOperationException("A prepared evidence fingerprint requires an active journal."))
+                ?? throw new MonitoringWriteRefusedException(
+                    "A prepared evidence fingerprint requires an active journal.",
+                    MonitoringWriteRefusalReason.JournalMissing)
+                {
+                    EventId = eventId,
+                    SegmentOrdinal = ordinal,
+                })
                 .GetSegment(ordinal);
             // Validation runs before the state checks, so evidence it refuses is refused even on a
             // call that would otherwise be an idempotent repeat.
@@ -150,8 +171,14 @@
             {
                 if (segment.ToPreparedEvidenceReference() != preparedEvidence)
                 {
-                    throw new InvalidOperationException(
-                        "A prepared journal segment cannot be replaced with different evidence.");
+                    throw new MonitoringWriteRefusedException(
+                        "A prepared journal segment cannot be replaced with different evidence.",
+                        MonitoringWriteRefusalReason.PreparedEvidenceMismatch)
+                    {
+                        EventId = eventId,
+                        SegmentOrdinal = ordinal,
+                        SegmentState = segment.State,
+                    };
                 }
 
                 return;
@@ -162,8 +189,14 @@
             // segment with no prepared material accepts any evidence that passed validation.
             if (segment.HasPreparedMaterial && segment.ToPreparedEvidenceReference() != preparedEvidence)
             {
-                throw new InvalidOperationException(
-                    "A failed journal attempt cannot replace previously prepared evidence.");
+                throw new MonitoringWriteRefusedException(
+                    "A failed journal attempt cannot replace previously prepared evidence.",
+                    MonitoringWriteRefusalReason.PreparedEvidenceMismatch)
+                {
+                    EventId = eventId,
+                    SegmentOrdinal = ordinal,
+                    SegmentState = segment.State,
+                };
             }
 
             // Byte length and SHA-256 are written together with the PreparedForPublish state.
@@ -183,8 +216,14 @@
             // reporting success.
             if (updated != 1)
             {
-                throw new InvalidOperationException(
-                    "The journal segment could not be marked prepared.");
+                throw new MonitoringWriteRefusedException(
+                    "The journal segment could not be marked prepared.",
+                    MonitoringWriteRefusalReason.SegmentStateRefused)
+                {
+                    EventId = eventId,
+                    SegmentOrdinal = ordinal,
+                    SegmentState = segment.State,
+                };
             }
         }, cancellationToken);
     }
@@ -323,11 +362,21 @@
                 transaction,
                 normalizedOperationKey,
                 token).ConfigureAwait(false)
-                ?? throw new InvalidOperationException("An outbox acknowledgement requires an existing delivery.");
+                ?? throw new MonitoringWriteRefusedException(
+                    "An outbox acknowledgement requires an existing delivery.",
+                    MonitoringWriteRefusalReason.DeliveryMissing)
+                {
+                    OutboxOperationKey = normalizedOperationKey,
+                };
             if (existing.State != EventOutboxDeliveryState.Delivered)
             {
-                throw new InvalidOperationException(
-                    "An outbox delivery could not be acknowledged from its pending state.");
+                throw new MonitoringWriteRefusedException(
+                    "An outbox delivery could not be acknowledged from its pending state.",
+                    MonitoringWriteRefusalReason.DeliveryStateRefused)
+                {
+                    OutboxOperationKey = normalizedOperationKey,
+                    DeliveryState = existing.State,
+                };
             }
         }, cancellationToken);
         return acknowledged;
@@ -364,8 +413,12 @@
                 // An exact pending-event retry can safely reuse the journal created by the first attempt.
                 if (!JournalPlansAreEquivalent(existing, journal))
                 {
-                    throw new InvalidOperationException(
-                        "The existing evidence journal does not match the pending event plan.");
+                    throw new MonitoringWriteRefusedException(
+                        "The existing evidence journal does not match the pending event plan.",
+                        MonitoringWriteRefusalReason.JournalPlanMismatch)
+                    {
+                        EventId = pendingEvent.Id,
+                    };
                 }
 
                 return;
@@ -390,13 +443,21 @@
                     pendingEvent.Id,
                     token)
                     .ConfigureAwait(false)
-                    ?? throw new InvalidOperationException(
-                        "A conflicting journal insert did not produce a readable journal.");
+                    ?? throw new MonitoringWriteRefusedException(
+                        "A conflicting journal insert did not produce a readable journal.",
+                        MonitoringWriteRefusalReason.JournalInsertRefused)
+                    {
+                        EventId = pendingEvent.Id,
+                    };
 
                 if (!JournalPlansAreEquivalent(concurrent, journal))
                 {
-                    throw new InvalidOperationException(
-                        "The concurrently inserted journal does not match the pending event plan.");
+                    throw new MonitoringWriteRefusedException(
+                        "The concurrently inserted journal does not match the pending event plan.",
+                        MonitoringWriteRefusalReason.JournalPlanMismatch)
+                    {
+                        EventId = pendingEvent.Id,
+                    };
                 }
 
                 return;
@@ -540,4 +601,99 @@
         }, cancellationToken);
     }
 }
+
+/// <summary>
+/// Says why an evidence-journal or outbox write was refused.
+/// </summary>
+public enum MonitoringWriteRefusalReason
+{
+    /// <summary>No specific reason was given.</summary>
+    Unspecified = 0,
+
+    /// <summary>The event has no evidence journal to record a segment outcome against.</summary>
+    JournalMissing = 1,
+
+    /// <summary>The journal row was not inserted, yet no stored journal could be read back.</summary>
+    JournalInsertRefused = 2,
+
+    /// <summary>A stored journal for the event follows a different plan.</summary>
+    JournalPlanMismatch = 3,
+
+    /// <summary>The segment already holds prepared evidence that differs from the offered evidence.</summary>
+    PreparedEvidenceMismatch = 4,
+
+    /// <summary>The stored segment did not accept the requested state change.</summary>
+    SegmentStateRefused = 5,
+
+    /// <summary>No outbox delivery exists under the operation key.</summary>
+    DeliveryMissing = 6,
+
+    /// <summary>The stored outbox delivery did not accept the acknowledgement.</summary>
+    DeliveryStateRefused = 7,
+}
+
+/// <summary>
+/// Reports a refused evidence-journal or outbox write together with the row that refused it.
+/// </summary>
+/// <remarks>
+/// Derives from <see cref="InvalidOperationException"/>, so handlers for that type also receive it.
+/// Properties that do not apply to the refusal, or whose value was never read, are null.
+/// </remarks>
+public sealed class MonitoringWriteRefusedException : InvalidOperationException
+{
+    /// <summary>
+    /// Creates a refusal with the default message and no specific reason.
+    /// </summary>
+    public MonitoringWriteRefusedException()
+    {
+    }
+
+    /// <summary>
+    /// Creates a refusal with a message and no specific reason.
+    /// </summary>
+    /// <param name="message">The refusal message.</param>
+    public MonitoringWriteRefusedException(string message)
+        : base(message)
+    {
+    }
+
+    /// <summary>
+    /// Creates a refusal with a message and the exception that caused it.
+    /// </summary>
+    /// <param name="message">The refusal message.</param>
+    /// <param name="innerException">The causing exception.</param>
+    public MonitoringWriteRefusedException(string message, Exception innerException)
+        : base(message, innerException)
+    {
+    }
+
+    /// <summary>
+    /// Creates a refusal with a message and its reason.
+    /// </summary>
+    /// <param name="message">The refusal message.</param>
+    /// <param name="reason">Why the write was refused.</param>
+    public MonitoringWriteRefusedException(string message, MonitoringWriteRefusalReason reason)
+        : base(message)
+    {
+        Reason = reason;
+    }
+
+    /// <summary>Gets why the write was refused.</summary>
+    public MonitoringWriteRefusalReason Reason { get; }
+
+    /// <summary>Gets the event whose journal refused the write.</summary>
+    public NoiseEventId? EventId { get; init; }
+
+    /// <summary>Gets the ordinal of the segment the write was meant for.</summary>
+    public int? SegmentOrdinal { get; init; }
+
+    /// <summary>Gets the stored segment state at the time of the refusal.</summary>
+    public EvidenceJournalSegmentState? SegmentState { get; init; }
+
+    /// <summary>Gets the normalized operation key of the outbox delivery.</summary>
+    public string? OutboxOperationKey { get; init; }
+
+    /// <summary>Gets the stored delivery state at the time of the refusal.</summary>
+    public EventOutboxDeliveryState? DeliveryState { get; init; }
+}
 #pragma warning restore CA1031
